Applying an edit script does not work as it should. Apply expects its source as a version byte followed by raw deflate data, but it tries to read and seek in a stream that Load only ever uses for feeding deflated bytes in, so copy items have no inflated source to draw from. Applying a script should rebuild the target from such a packed source, with copy offsets counted from the start of the uncompressed content. Loading a script should also refuse an unknown version byte with the same "Unsupported delta format" error that Apply gives, instead of misreading the data. The saved format must not change.

Load and Apply both start from the same layout: one version byte, then raw deflate data. They handle it in quite different ways, and only Load's way makes sense. Load creates an empty MemoryStream, wraps it in an InflatorOutputStream, and writes deflated bytes into that wrapper until the inflater reports that it is finished. The inflated bytes land in the MemoryStream, which is then rewound and read.

Apply uses the same wrapper the other way round. It passes reader.BaseStream, which holds the deflated source, as the stream to wrap, and then puts a BinaryReader on top to read from it. Going by Load, the wrapped stream is where inflated output goes, not where deflated input comes from. Nothing in Apply's setup ever hands a byte to the inflater either, so no inflated source exists at any point for a copy item to read.

How this fails depends on what InflatorOutputStream does when it is read. As an output stream it probably reports that it is not readable, in which case the BinaryReader constructor rejects it with an ArgumentException before the loop starts, and even a script with only inserts fails. If it did pass seeks through to the wrapped stream, the result would be no better: offset 0 would be the version byte, and every other offset would point into deflated data. Either way the target is not rebuilt.

A small example makes it concrete. Take a source whose content is the eleven bytes HELLO WORLD, packed as version byte 1 plus raw deflate data, and a script with a copy at offset 6 of length 5 followed by an insert of a single exclamation mark. The wanted output is WORLD!. Today the version check passes, and then Apply builds its reader over the backwards wrapper, with no eleven inflated bytes anywhere. With the source inflated first, the copy seeks to 6 in an eleven-byte MemoryStream, reads WORLD, and the insert completes the target.

The cure is already present in Load: inflate everything into memory, rewind, and put a BinaryReader over the result. I want that sequence to exist once, so I move it into a private method, _Unpack, which takes the reader and returns the rewound MemoryStream. Load parses its items from what it returns, and Apply uses what it returns as the base stream for comp. The copy step can go on seeking and reading through comp, because a MemoryStream supports both.

I consider the library's own InflaterInputStream for Apply, since that one is meant for reading. It does not fit, because copy items can point anywhere in the source in any order, and that stream cannot seek. I would have to buffer the inflated content anyway. It also fills an internal buffer from the stream beneath it, so it can run past the end of the deflated data. The byte-by-byte loop takes exactly what belongs to the packed block, and Load's documentation already promises that its stream is left just after that data.

The price is that the whole inflated source sits in memory while a script is applied. I accept that, because random access to deflated content needs either a full copy or repeated inflation from the start. A temporary file would ease the memory cost for very large sources, but it brings cleanup and placement questions that nothing here calls for yet.

The version check belongs in the shared method too. At present Load reads the byte and throws it away, while Apply compares it with 1. Take a stream whose first byte is 2: Load ignores that and inflates whatever follows as if it were the known layout, so a future or foreign format is either misparsed or fails somewhere obscure. With the check in _Unpack, Load throws the same "Unsupported delta format" exception that Apply throws, before it parses a single item. Save only ever writes 1, so anything it has produced still loads.

This is a difference a caller can notice. DeltaPackage constructs its EditScript from its reader's base stream, so a package carrying another version byte would now fail at that point rather than later or not at all. I think that is the right moment to fail. The successful path keeps the same consumption of the stream, which matters if the package goes on to read further fields after the script, as it probably does.

Because the number 1 now has to agree between writer and reader, I give it a name, FormatVersion, typed as a byte. The type matters: BinaryWriter.Write has an overload per numeric type, and an int would put four bytes into the stream. With a byte constant Save emits the same single byte as the cast does today, so the stored layout stays as it is. Two comments also need to follow the move: the one in Save that refers to Load's inflater, and the one in Apply that describes seeking comp's base stream.

Some edge cases come out well from inflating first. A source cut off in the middle of its deflate data makes reader.ReadByte throw EndOfStreamException inside _Unpack, and since that happens before the item loop, nothing has been written to the target. An empty source is still a valid deflate block and gives an empty MemoryStream, which is enough for a script made only of inserts. One assumption still has to be checked, namely that the engine producing copy items counts SourceOffset from the start of the uncompressed source. Nothing else would make sense with this layout, and I state that meaning in Apply's documentation.

Tests should pin the HELLO WORLD case down to the exact output, plus a script whose copies go backwards through the source, since that is what proves seeking works. A save and load round trip followed by Apply ties the pieces together. A script stream starting with 2 should give the version exception from Load, and a packed script with one extra byte behind it should leave the stream positioned on that byte. Finally, the first byte Save writes should be asserted to be 1, with the deflate data starting directly after it.

@@ -2,6 +2,8 @@
  * Holds an ordered list of copy and insert items and moves it to and from a stream as a version
  * byte followed by raw deflate data holding the items back to back. Save and Load are paired: Load
  * expects exactly the layout Save writes, and parses items until the inflated bytes run out.
+ * Apply replays the items against a source packed the same way: the version byte, then the source
+ * content as raw deflate data.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
 	public class EditScript
 	{
+        // The first byte of both a saved script and a packed source.
+        private const byte FormatVersion = 1;
+
         private List<EditScriptItem> _items;
 
         public EditScript()
@@ -35,25 +40,12 @@
 
         /// <summary>
         /// Reads what Save writes: the version byte, then the deflated items up to the end of the
-        /// deflated data, which is read byte by byte so the stream is left just after it.
+        /// deflated data, which is read byte by byte so the stream is left just after it. An
+        /// unknown version is refused before any item is parsed.
         /// </summary>
         public void Load(BinaryReader reader)
         {
-            // The version byte is read but its value is not checked here, unlike in Apply.
-            reader.ReadByte();
-
-            // Passing true selects raw deflate with no header, matching the Deflater created in
-            // Save.
-            Inflater inf = new Inflater(true);
-            MemoryStream items = new MemoryStream();
-            InflatorOutputStream infStream = new InflatorOutputStream(items, inf);
-
-            while (!inf.IsFinished)
-            {
-                infStream.WriteByte(reader.ReadByte());
-            }
-
-            items.Position = 0;
+            MemoryStream items = _Unpack(reader);
             BinaryReader comp = new BinaryReader(items);
 
             // Each item consumes only its own bytes, so the loop stops once the inflated data is
@@ -64,9 +56,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads a version byte and the raw deflate data behind it, and returns the inflated bytes
+        /// positioned at their start.
+        /// </summary>
+        private static MemoryStream _Unpack(BinaryReader reader)
+        {
+            if (reader.ReadByte() != FormatVersion)
+            {
+                throw new Exception("Unsupported delta format");
+            }
+
+            // Passing true selects raw deflate with no header, matching the Deflater created in
+            // Save.
+            Inflater inf = new Inflater(true);
+            MemoryStream inflated = new MemoryStream();
+            InflatorOutputStream infStream = new InflatorOutputStream(inflated, inf);
+
+            // Feeding single bytes keeps the reader from running past the deflated data.
+            while (!inf.IsFinished)
+            {
+                infStream.WriteByte(reader.ReadByte());
+            }
+
+            inflated.Position = 0;
+            return inflated;
+        }
+
         public void Save(BinaryWriter writer)
         {
-            writer.Write((byte)1);
+            writer.Write(FormatVersion);
 
             Deflater def = new Deflater(Deflater.BEST_COMPRESSION, true);
             DeflaterOutputStream defStream = new DeflaterOutputStream(writer.BaseStream, def);
@@ -78,27 +97,26 @@
             }
 
             comp.Flush();
-            // Finish writes the end of the deflate data, which Load's inflater needs before
+            // Finish writes the end of the deflate data, which _Unpack's inflater needs before
             // IsFinished turns true and its byte loop stops.
             defStream.Finish();
             writer.Flush();
         }
 
+        /// <summary>
+        /// Rebuilds the target by replaying the items in order. The reader supplies the source as
+        /// a version byte and raw deflate data; SourceOffset counts from the start of the inflated
+        /// source, which is held in memory because copy items may refer to it in any order.
+        /// </summary>
         public void Apply(BinaryReader reader, BinaryWriter writer)
         {
-            if (reader.ReadByte() != 1) 
-            {
-                throw new Exception("Unsupported delta format");
-            }
-
-            Inflater inf = new Inflater(true);
-            BinaryReader comp = new BinaryReader(new InflatorOutputStream(reader.BaseStream, inf));
+            // The source is inflated completely before anything is written to the target.
+            BinaryReader comp = new BinaryReader(_Unpack(reader));
 
             foreach (EditScriptItem item in _items)
             {
-                // Copy items write Length bytes read after seeking comp's base stream to
-                // SourceOffset; Insert items write their blob; items of any other type write
-                // nothing.
+                // Copy items write Length bytes of the inflated source, starting at SourceOffset;
+                // Insert items write their blob; items of any other type write nothing.
                 switch (item.Type)
                 {
                     case EditScriptItemType.Copy:
